None of the integer settings has a lower bound, so any value in the config file is used as written. A tent kit multiplier of 0 or -1 produces a kit recipe with zero or negative ingredient amounts. A negative module or upgrade cost produces negative requirements, and the modules scale those further by tier or level. An upgrade workbench level of 0 or below is also meaningless.

Every integer setting should be held to a sensible minimum, whether it is first read, edited later or reloaded. That way a typo in the config file cannot produce broken recipes.

Every integer entry in this class is bound through the Jotunn `BindConfig` helper with only a default and a description. The doc comment on `RecipeMult` says it plainly: no acceptable range is given, so any integer comes through unclamped. The same is true for every cost entry. Nothing between the config file and the `Value` getter stops a zero or a negative number. The consumers use those values directly as ingredient amounts. `StorageModule` computes `StorageWood.Value * (tier + 1)`, `ForgeModule` multiplies by `built + 1`, and the workbench extension multiplies by `level`. So a bad value is not just passed along; it grows with tier.

Some concrete cases show the effect. Say a user types `StorageWood = -3`. Today a tier-1 storage module asks for -3 × 2 = -6 Wood, and that makes no sense as a recipe. With `TentKitRecipeMultiplier = 0`, every kit ingredient is multiplied to zero and the kit costs nothing. After the fix, `StorageWood` reads as 0, so the tier-1 module asks for 0 Wood. `RecipeMult` reads as 1, so the kit costs its base amounts, which matches the shipped default.

The obvious fix in a BepInEx project is to attach an `AcceptableValueRange<int>` to each entry. The `PackKey` binding already shows the plain `cfg.Bind` form with a `ConfigDescription`. But moving the synced entries off `BindConfig` onto plain `Bind` would lose whatever the trailing `true` argument sets up for server sync. I do not want to change how these entries are marked. Passing a range through the Jotunn helper would depend on an overload signature that nothing in this class uses yet. So I keep every binding call exactly as it is, and I enforce the floor after binding with the one thing `ConfigEntry<int>` is sure to offer: its settable `Value` and its `SettingChanged` event.

The plan is a small private helper, `EnforceMinimum(entry, min)`. It raises the value straight away if it is below the floor. It then subscribes to `SettingChanged` and does the same whenever the value changes later. That covers a config manager edit, a file reload, and, probably, a value arriving from the server. Setting `Value` inside the handler fires `SettingChanged` once more, but by then the value is at or above the floor, so the second call does nothing and there is no loop. Because the first clamp runs inside `Bind`, no caller can read an unclamped value afterwards, as long as `Bind` still runs first. `Plugin` calls `TentConfig.Bind(Config)` before anything reads an entry.

Choosing the floors is the real design decision. For `RecipeMult` the floor is 1: a multiplier of 0 makes the kit free, which is never intended, and 1 is the default. For `UpgradeWorkbenchLevel` the floor is also 1, because workbench levels start there and 0 or below can never mean a real requirement. For the resource costs I use 0, not 1. A cost of 0 is a reasonable thing for a server owner to want, for example a free decor piece, and it is harmless as a requirement amount. Only negative values are plainly broken. I set no upper bounds: a large cost is a choice, not a bug, and I have no grounded maximum for the workbench level.

The clamps sit right after each group of binds, so they read next to what they guard: one call after the three kit-level entries, eight after the module costs, and six after the upgrade, forge and workbench-extension entries. The bool entries, the hotkey and the debug switch need nothing. The default values, sections, keys and descriptions stay exactly as they are, so existing config files keep their entries and nothing about the stored format changes. The only visible difference for users is that an out-of-range value in the file is rewritten to the floor, because setting `Value` saves the entry back.

Two comments would become false or incomplete. The `RecipeMult` doc comment claims the value comes through unclamped; it must now state the floor of 1 and when it applies. The doc comment on `Bind` describes how entries are identified and synced; I add one sentence so a reader knows each integer entry is floored after binding and at which values.

There is one subtle point about synced entries. When a server pushes a negative value, each client clamps it locally, and every machine computes the same clamped number, so they still agree. Whether writing `Value` on a client interacts oddly with server-controlled entries still has to be checked in play. I expect it is harmless, because the clamp only ever moves a value to the same deterministic floor everywhere.

For tests, I would pin down the following. After `Bind` on a config file with `RecipeMult = -5`, reading the entry gives 1. After `StorageNails = -1`, it gives 0, while `StorageNails = 0` and `StorageNails = 7` stay as written. Setting `ForgeCoal.Value = -2` after binding leaves it at 0, which shows the `SettingChanged` path works. Setting `UpgradeWorkbenchLevel.Value = 0` leaves it at 1. A value already at the floor must trigger no further write. Defaults must come out unchanged: 1, 10, 4, 8 and so on.

Callers are unaffected in shape. They still read `TentConfig.X.Value` and get an int. For every value that was already sensible they get exactly what they got before. Only non-positive multipliers, negative costs and non-positive workbench levels now come back as the floor instead.

@@ -14,7 +14,8 @@
     internal static class TentConfig
     {
         /// <summary>
-        /// No acceptable range is given, so any integer in the config file comes through unclamped.
+        /// Values below 1 are raised to 1 when bound and whenever the entry changes later, so the
+        /// kit recipe never asks for zero or negative ingredient amounts.
         /// </summary>
         public static ConfigEntry<int> RecipeMult;
         public static ConfigEntry<bool> EnableFloor;
@@ -54,7 +55,9 @@
         /// <summary>
         /// Section and key together identify each entry in the config file, so renaming either
         /// starts that entry over at its default. Every Jotunn-bound entry passes true as its last
-        /// argument except TripwireLog, which passes false.
+        /// argument except TripwireLog, which passes false. Every integer entry is held at a floor
+        /// after binding: 1 for the recipe multiplier and the upgrade workbench level, 0 for the
+        /// resource costs.
         /// </summary>
         public static void Bind(ConfigFile cfg)
         {
@@ -63,6 +66,8 @@
             RecipeMult = cfg.BindConfig<int>("Wanderer Shelter", "TentKitRecipeMultiplier", 1, "Multiplies the tent kit ingredient amounts.", true);
             EnableFloor = cfg.BindConfig<bool>("Wanderer Shelter", "EnableFloor", true, "Lay a round vanilla wood floor under the pavilion.", true);
             FlattenTerrain = cfg.BindConfig<bool>("Wanderer Shelter", "FlattenTerrain", true, "Level the ground disc under the pavilion on deploy (restores on pack).", true);
+            // A multiplier of 0 or less would make the kit free or give it negative amounts.
+            EnforceMinimum(RecipeMult, 1);
 
             // Defaults: workbench 10 wood and 4 stone, storage 8 wood and 4 nails, bed 8 wood and
             // 4 hide, each decor piece 2 wood and 1 resin. The descriptions name the item each
@@ -75,6 +80,15 @@
             BedFur = cfg.BindConfig<int>("Modules", "BedFur", 4, "Bed module: DeerHide cost.", true);
             DecorWood = cfg.BindConfig<int>("Modules", "DecorWood", 2, "Decor piece: Wood cost each.", true);
             DecorResin = cfg.BindConfig<int>("Modules", "DecorResin", 1, "Decor piece: Resin cost each.", true);
+            // A cost of 0 is allowed (free piece); negative costs are raised to 0.
+            EnforceMinimum(WorkbenchWood, 0);
+            EnforceMinimum(WorkbenchStone, 0);
+            EnforceMinimum(StorageWood, 0);
+            EnforceMinimum(StorageNails, 0);
+            EnforceMinimum(BedWood, 0);
+            EnforceMinimum(BedFur, 0);
+            EnforceMinimum(DecorWood, 0);
+            EnforceMinimum(DecorResin, 0);
             // The two upgrade settings live in their own TentLevels section, while the forge and
             // workbench-extension costs that follow go back into Modules.
             UpgradeWood = cfg.BindConfig<int>("TentLevels", "UpgradeWood", 20, "Tent upgrade: Wood cost per level.", true);
@@ -83,6 +97,13 @@
             ForgeCoal = cfg.BindConfig<int>("Modules", "ForgeCoal", 4, "Forge module: Coal cost.", true);
             WbUpWood = cfg.BindConfig<int>("Modules", "WbUpWood", 10, "Workbench extension: Wood per tier.", true);
             WbUpStone = cfg.BindConfig<int>("Modules", "WbUpStone", 4, "Workbench extension: Stone per tier.", true);
+            // Workbench levels start at 1; the costs share the 0 floor of the module costs.
+            EnforceMinimum(UpgradeWood, 0);
+            EnforceMinimum(UpgradeWorkbenchLevel, 1);
+            EnforceMinimum(ForgeStone, 0);
+            EnforceMinimum(ForgeCoal, 0);
+            EnforceMinimum(WbUpWood, 0);
+            EnforceMinimum(WbUpStone, 0);
 
             // The hotkey is bound with plain Bind and a ConfigDescription rather than the Jotunn
             // helper, and defaults to Q with no modifiers.
@@ -91,5 +112,27 @@
             // Off by default, since when on it writes a stack trace for each ws piece destroy.
             DebugTripwire = cfg.BindConfig<bool>("Debug", "TripwireLog", false, "Log a full stack for every ws piece destroy (hunt silent loss).", false);
         }
+
+        /// <summary>
+        /// Keeps an integer entry at or above min, both right after binding and whenever the value
+        /// changes later (config manager edits, file reloads, synced values). Raising the value
+        /// inside the handler fires SettingChanged once more, but then it is already at the floor,
+        /// so nothing loops.
+        /// </summary>
+        private static void EnforceMinimum(ConfigEntry<int> entry, int min)
+        {
+            if (entry.Value < min)
+            {
+                entry.Value = min;
+            }
+
+            entry.SettingChanged += (sender, args) =>
+            {
+                if (entry.Value < min)
+                {
+                    entry.Value = min;
+                }
+            };
+        }
     }
 }
